The date tests pin only one instant, 6 Nov 1994, which has a one-digit day and a 19xx year. The two-digit-year window of the RFC 850 form is checked only at 70 and 00, not at its edges 99 and 69. Nothing writes a 20xx date in every form and reads it back. Nothing checks that a two-digit day fills the asctime day field without padding. A parser that read "69" as 1969, or padded every day, would still pass. The tests should cover both window edges, a two-digit day and a date after 1999.

The Date tests are built around one constant, Nov6, which is 1994-11-06T08:49:37Z. Every written form is checked against that instant, and every read-back lands on it or on Nov6 + 123. That instant is convenient, but it avoids the hard parts of these formats. Its day has one digit, and its year is in the 1900s. The RFC 850 form writes it as "94", which no sensible two-digit-year rule gets wrong.

The two-digit-year rule has a comment: 70..99 are 19xx, 00..69 are 20xx. Only two assertions back it up. "Thursday, 01-Jan-70 00:00:00 GMT" must be 0, and "Saturday, 01-Jan-00 00:00:00 GMT" must be 946684800000. Both sit at the lower end of their ranges. The upper ends, 99 and 69, are where an off-by-one in the pivot would show, and neither is asserted. A reader that treated 69 as 1969 would pass every current check. So would one whose pivot was 50, or 60.

That is a real gap, because the pivot is the one non-obvious decision in parsing RFC 850 dates. I want an assertion at each of the four ends. I work the values out from the epoch. From 1970 to 2070 there are 100 years and 25 leap years, 1972 through 2068. That makes 36525 days, or 3155760000 seconds. The last second of 2069 is therefore 3155759999000 ms. The last second of 1999 is one second before the existing 946684800000, so 946684799000.

The weekdays in those strings also have to be right, since the parser refuses a weekday that does not match. 2000-01-01 is a Saturday, as the existing test already states. 1999-12-31 is then a Friday. 2070-01-01 is 25568 days after 2000-01-01, which leaves 4 after dividing by 7, so it is a Wednesday and 2069-12-31 is a Tuesday. The new strings are "Friday, 31-Dec-99 23:59:59 GMT" and "Tuesday, 31-Dec-69 23:59:59 GMT".

The weekday check also gives the sharpest case of all. 1970-01-01 is a Thursday, so 1969-12-31 was a Wednesday. The string "Wednesday, 31-Dec-69 23:59:59 GMT" is valid only if 69 means 1969, which would give -1000 ms. Under the documented window it means 2069, which is a Tuesday, so the string must be refused. Today nothing in the refusal loop touches the two-digit year. I add this string to that loop. It then has to raise the same "Unparseable date" IllegalArgumentException as the other wrong inputs, and I extend the comment above the loop to say why. A loose pivot would make this string parse instead of throw.

For readability I give the three instants names next to Nov6: Dec31Of1999, Jan1Of2000 and Dec31Of2069, each with the ISO form in a trailing comment, as Nov6 has. The existing 946684800000L literal becomes Jan1Of2000. It is the same value, so that assertion is not loosened, only easier to read against its neighbours.

Reading is only half of the round trip. The second test checks that every form Date writes for Nov6 reads back, but nobody checks what Date writes for a year after 1999. I add a separate Fact that sets Time to Dec31Of2069 and pins each of the five written strings. They are "2069-12-31T23:59:59Z", "Tue, 31 Dec 2069 23:59:59 GMT", "Tue, 31 Dec 2069 23:59:59 +0000", "Tuesday, 31-Dec-69 23:59:59 GMT" and "Tue Dec 31 23:59:59 2069". Each is then parsed back to Dec31Of2069. The asctime string matters here. The first test's comment says a one-digit day is padded with a space, but no test shows that a two-digit day is written without padding. "Dec 31" with a single space pins that.

The same Fact also checks milliseconds at this instant. Nov6 + 123 already shows that RfcTime carries a fraction. Dec31Of2069 + 999 is the largest fraction before the next second, so it shows that the fraction is written as ".999" and read back without rounding into 2070. I also write the first second of 2000. Its RFC 850 form should use the year "00", and its asctime form should pad the day, "Sat Jan  1 00:00:00 2000". Every form read back has to give Jan1Of2000. Today "01-Jan-00" is only ever parsed, never produced.

Across the century boundary, ordering should follow the instant, not the two-digit year text. I compare a Date parsed from the 1999 RFC 850 string with the 2000 instance in both directions and with the 2069 instance in one, using CompareTo as the first test already does. I also send the 2069 date through ToJSONString and FromJSONString, because that path was only exercised with 1994.

I considered a Theory with InlineData rows for the formats. The file uses only Fact methods with inline loops over string arrays, though, and the expected strings differ per instant in ways that are clearer written out. So I follow the existing style: plain assertions and foreach loops over the written forms, with Assert.Equal on Time. I also considered asserting the exact value of new Date ("1994-11-07"). Whether a date with no time means midnight UTC or local midnight is not settled by these tests, so I leave that comparison as it is.

Nothing existing is dropped or weakened. The first test is untouched. The second keeps every assertion and gains two parse checks and one refusal, and the Temperature test is unchanged. The new expectations all follow from the epoch arithmetic above and from the formats the 1994 assertions already fix: field order, zero-padded day in RFC 1123 and RFC 850, space-padded day in asctime, "GMT" versus "+0000". A Date that handles the full two-digit window and both day widths should pass them unchanged.

@@ -15,6 +15,9 @@
 	public class TypesTests {
 
 		const long Nov6 = 784111777000L; // 1994-11-06T08:49:37Z
+		const long Dec31Of1999 = 946684799000L; // 1999-12-31T23:59:59Z
+		const long Jan1Of2000 = 946684800000L; // 2000-01-01T00:00:00Z
+		const long Dec31Of2069 = 3155759999000L; // 2069-12-31T23:59:59Z
 
 		[Fact]
 		public void DataTypesCarryValuesUnitsAndFormatsThroughTheJvm ()
@@ -105,18 +108,68 @@
 			Assert.Equal (Nov6 + 123, new Date (date.RfcTime).Time);
 			foreach (string written in new [] { date.RfcTime1123, date.RfcTime2822, date.RfcTimeUsingFormat2, date.RfcTimeUsingFormat3 })
 				Assert.Equal (Nov6, new Date (written).Time);
-			// Two-digit years of the RFC 850 form: 70..99 are 19xx, 00..69 are 20xx.
+			// Two-digit years of the RFC 850 form: 70..99 are 19xx, 00..69 are 20xx. Both ends of
+			// each range are checked.
 			Assert.Equal (0L, new Date ("Thursday, 01-Jan-70 00:00:00 GMT").Time);
-			Assert.Equal (946684800000L, new Date ("Saturday, 01-Jan-00 00:00:00 GMT").Time);
+			Assert.Equal (Dec31Of1999, new Date ("Friday, 31-Dec-99 23:59:59 GMT").Time);
+			Assert.Equal (Jan1Of2000, new Date ("Saturday, 01-Jan-00 00:00:00 GMT").Time);
+			Assert.Equal (Dec31Of2069, new Date ("Tuesday, 31-Dec-69 23:59:59 GMT").Time);
 
-			// A weekday that does not match the date, month 13 and an empty string are all
-			// refused.
-			foreach (string wrong in new [] { "yesterday", "Mon, 06 Nov 1994 08:49:37 GMT", "1994-13-01", "" }) {
+			// A word, a weekday that does not match the date, month 13 and an empty string are all
+			// refused. 31 Dec 1969 was a Wednesday, but 69 means 2069, whose 31 Dec is a Tuesday,
+			// so the Wednesday form is refused as well.
+			foreach (string wrong in new [] { "yesterday", "Mon, 06 Nov 1994 08:49:37 GMT", "Wednesday, 31-Dec-69 23:59:59 GMT",
+				"1994-13-01", "" }) {
 				var e = Assert.Throws<Java.Lang.Throwable> (() => new Date (wrong));
 				Assert.Contains ("java.lang.IllegalArgumentException: Unparseable date", e.Message);
 			}
 			var json = Assert.Throws<Java.Lang.Throwable> (() => new Date ().FromJSONString ("{\"when\":1}"));
 			Assert.Contains ("java.lang.IllegalArgumentException: Not a JSON date", json.Message);
+		}
+
+		[Fact]
+		public void DateRoundTripsTwoDigitDaysAndYearsAfter1999 ()
+		{
+			// The last second of 2069 has a two-digit day and the last year that the RFC 850 form
+			// reads as 20xx.
+			var late = new Date ();
+			late.Time = Dec31Of2069;
+			Assert.Equal ("2069-12-31T23:59:59Z", late.RfcTime);
+			Assert.Equal ("Tue, 31 Dec 2069 23:59:59 GMT", late.RfcTime1123);
+			Assert.Equal ("Tue, 31 Dec 2069 23:59:59 +0000", late.RfcTime2822);
+			Assert.Equal ("Tuesday, 31-Dec-69 23:59:59 GMT", late.RfcTimeUsingFormat2);
+			// A two-digit day fills the asctime day field, so no padding space is written.
+			Assert.Equal ("Tue Dec 31 23:59:59 2069", late.RfcTimeUsingFormat3);
+			foreach (string written in new [] { late.RfcTime, late.RfcTime1123, late.RfcTime2822, late.RfcTimeUsingFormat2, late.RfcTimeUsingFormat3 })
+				Assert.Equal (Dec31Of2069, new Date (written).Time);
+			// The largest fraction of a second is written in full and read back without rounding
+			// into the next year.
+			var lastMilli = new Date ();
+			lastMilli.Time = Dec31Of2069 + 999;
+			Assert.Equal ("2069-12-31T23:59:59.999Z", lastMilli.RfcTime);
+			Assert.Equal (Dec31Of2069 + 999, new Date (lastMilli.RfcTime).Time);
+
+			// The first second of 2000 writes the two-digit year 00 and pads its one-digit day
+			// with a space in the asctime form.
+			var y2k = new Date ();
+			y2k.Time = Jan1Of2000;
+			Assert.Equal ("2000-01-01T00:00:00Z", y2k.RfcTime);
+			Assert.Equal ("Sat, 01 Jan 2000 00:00:00 GMT", y2k.RfcTime1123);
+			Assert.Equal ("Sat, 01 Jan 2000 00:00:00 +0000", y2k.RfcTime2822);
+			Assert.Equal ("Saturday, 01-Jan-00 00:00:00 GMT", y2k.RfcTimeUsingFormat2);
+			Assert.Equal ("Sat Jan  1 00:00:00 2000", y2k.RfcTimeUsingFormat3);
+			foreach (string written in new [] { y2k.RfcTime, y2k.RfcTime1123, y2k.RfcTime2822, y2k.RfcTimeUsingFormat2, y2k.RfcTimeUsingFormat3 })
+				Assert.Equal (Jan1Of2000, new Date (written).Time);
+
+			// Across the century the order follows the instant, not the two-digit year.
+			var late1999 = new Date ("Friday, 31-Dec-99 23:59:59 GMT");
+			Assert.True (late1999.CompareTo (y2k) < 0);
+			Assert.True (y2k.CompareTo (late1999) > 0);
+			Assert.True (y2k.CompareTo (late) < 0);
+			Assert.True (late.CompareTo (late1999) > 0);
+			// The JSON string restores a 20xx time as well.
+			var restored = (Date) new Date ().FromJSONString (late.ToJSONString ());
+			Assert.Equal (Dec31Of2069, restored.Time);
 		}
 
 		[Fact]
